The daily summary report lowers consumed calories by an average plate-waste fraction. That average counts every person of every meal equally. A light afternoon snack therefore pulls the waste as hard as the main dinner, even though far less food is eaten at it. Each meal already carries its share of the daily ration, but the calculation ignores it.

Add an opt-in option to weight the waste by each meal's share of the daily ration. When the option is actually applied, the printed report should say so. With the option off, results must stay exactly as they are.

DajProcOdpaduTalerzowego walks every meal of the day and splits its RozkladOsob into "idNormy:persons" entries. For each valid entry it adds ilOsobNormy times the norm's OdpTalerzowy to odpTal and the persons to ilOsob. At the end it divides the two. The comment on the final division says that with no counted people the result is 0 and Kal equals KalSpozyte. So the returned fraction is what takes the consumed calories down to Kal.

The method already computes procPosilku for each meal, which is ProcDziennegoSpozycia divided by 100. The accumulation ignores it: odpTal grows only by ilOsobNormy times OdpTalerzowy. The Polish comment above the method even speaks of weighting by the amount eaten, but nothing in the sum does that.

For example, take breakfast at a 25 % share with "1:50", where norm 1 has 0.10 waste. Take dinner at a 40 % share with "2:40", where norm 2 has 0.20. Today the result is (50·0.10 + 40·0.20) / 90 = 13 / 90 ≈ 0.14444, so 1000 consumed kcal become about 855.56. If each person is weighted by the meal's share, the weights are 12.5 and 16. The result is (1.25 + 3.2) / 28.5 = 4.45 / 28.5 ≈ 0.15614, and the same 1000 kcal become about 843.86. The heavier meal has the higher waste, and the weighted figure reflects that.

I do not want to switch the default. Existing reports would change their numbers silently, and some institutions may reconcile against figures they have already printed. So the weighting becomes an opt-in boolean property on the form, false by default. The caller creates the form with its ParametryWydruku inside a using block and calls PokazZbiorczy. That keeps compiling and yields the same numbers, because nothing sets the new property. ParametryWydruku is defined elsewhere and probably shared with other printouts, so I leave it alone. A property on this form touches nothing beyond this report. The file declares its fields with explicit backing, so I write the property with a private field and plain get and set instead of an auto-property.

An alternative is to replace the body of the current average with a weighted one and pass the mode in as a parameter. I prefer to keep the existing accumulators untouched and run a second pair, odpTalWazony and sumaWag, next to them. This matters for the fallback. If weighting is on but no counted person belongs to a meal with a positive share, sumaWag stays 0. That happens when ProcDziennegoSpozycia is not filled in. Returning 0 in that case would suddenly stop reducing calories at all, which is worse than ignoring the weights. In that case the method falls through to the original person-count average, which is still computed exactly as before.

The weighted sums only grow when procPosilku is greater than 0. Within a single meal every weight shares the same factor. So weighting by share times persons keeps the person mix inside a meal as it is and only rebalances the meals against each other. A meal with a 0 % share contributes nothing in weighted mode but still counts in the fallback average. The entry parsing, the skipping of non-positive ids or counts, the FindByIdNormy lookup and the empty-catch for entries without ':' all stay as they are. The new lines sit inside the same block as the old accumulation, so they see exactly the same entries.

ProcDziennegoSpozycia is probably a decimal column, since the existing code divides it by 100 straight into a decimal local. I reuse procPosilku instead of recomputing the share, so both paths read it the same way.

The report should not hide which method produced Kal. PokazZbiorczy currently sets fldPodtytul to an empty string, or to the meal group sentence when grupaPosilkow is above 0. When the weighting was really applied, I append a short sentence saying that plate waste is weighted by the meals' share of the daily ration. I separate it with ". " when a group sentence is already there. The sentence depends on whether the weighting was actually used, not only on whether it was requested. Otherwise a day that fell back to the plain average would be mislabelled. DajProcOdpaduTalerzowego therefore records in a second private flag whether it returned the weighted value. It resets that flag at the start of each call, so repeated calls on the same form do not carry a stale state. PokazZbiorczy calls UtworzDataSetRaportZbiorczy before it fills the subtitle, so the flag is current when it is read.

UtworzDataSetRaportZbiorczy is public and could be called on its own. The flag then simply reflects the last calculation, which is harmless. Callers that never set the property never see a changed subtitle, because the flag can only become true when the property is true.

The header comment inside DajProcOdpaduTalerzowego says people are counted again for every meal. That stays true for the default and for the fallback. I extend the comment to describe the weighted mode with the numbers from the example above, so the comment stays correct in every mode. The final-division comment about 0 giving Kal equal to KalSpozyte is also still true. The weighted branch returns early only when sumaWag is positive, and otherwise control reaches that division unchanged.

No exception path changes. The new division only happens when sumaWag is above 0, so it cannot divide by zero. Any other failure in PokazZbiorczy still ends up in the catch, which sets blad and returns 100. The return codes 0, 1 and 100 keep their meaning. The empty-day check still runs before any subtitle text is touched.

A test should pin down several things. With the property left false, the plate waste for the two-meal example is 13 / 90 and the subtitle is unchanged. With the property true, the result is 4.45 / 28.5 and the subtitle carries the weighting sentence. With the property true and every ProcDziennegoSpozycia at 0, the result falls back to 13 / 90 and the subtitle gets no sentence. A test should also check that a meal with a 0 % share is left out of the weighted figure while the other meals still weight it. A last case covers a grupaPosilkow above 0 together with weighting, where both sentences appear joined by the separator.

The change stays within this report's own calculation and presentation. It adds no dependency, and it changes no stored data or dataset schema. Only Kal values and the subtitle differ, and only when someone asks for it.

@@ -21,6 +21,8 @@
         private ParametryWydruku param;
         private bool zbiorczy;
         private bool blad;
+        private bool odpadWazonyUdzialemPosilku;
+        private bool odpadWazonyZastosowany;
         private IContainer components;
         private C1.Win.C1Report.C1Report c1rRaportDziennyZbiorczy;
         private C1.Win.C1Report.C1Report c1rRaportDziennySzczegolowy;
@@ -31,6 +33,20 @@
             InitializeComponent();
 
             this.param = pParam;
+        }
+
+        /// <summary>
+        /// When true, the average plate waste used to reduce KalSpozyte to Kal weights every
+        /// person of a meal by that meal's share of the daily ration (ProcDziennegoSpozycia),
+        /// so a light meal counts less than the main one. When false (the default) every person
+        /// of every meal counts the same, as before. If no counted person belongs to a meal with
+        /// a positive share, the plain person-count average is used instead. When the weighting
+        /// is actually applied, the report subtitle says so.
+        /// </summary>
+        public bool OdpadWazonyUdzialemPosilku
+        {
+            get { return odpadWazonyUdzialemPosilku; }
+            set { odpadWazonyUdzialemPosilku = value; }
         }
 
         /// <summary>
@@ -62,6 +78,13 @@
                 if (param.grupaPosilkow > 0)
                 {
                     c1rRaportDziennyZbiorczy.Fields["fldPodtytul"].Text = "Raport sporządzony dla posiłków grupy: " + grupyPosilkow.DajNazwe(param.podmiot, param.grupaPosilkow) ;
+                }
+                // Informujemy na wydruku, że odpad talerzowy został zważony udziałem posiłków
+                if (odpadWazonyZastosowany)
+                {
+                    string podtytul = c1rRaportDziennyZbiorczy.Fields["fldPodtytul"].Text;
+                    if (podtytul.Length > 0) podtytul += ". ";
+                    c1rRaportDziennyZbiorczy.Fields["fldPodtytul"].Text = podtytul + "Odpad talerzowy ważony udziałem posiłków w racji dziennej";
                 }
                 c1rRaportDziennyZbiorczy.Fields["fldDataRaportu"].Text      = param.dataNaDzien.ToString("dd-MM-yyyy");
                 c1rRaportDziennyZbiorczy.Fields["fldDataRaportu1"].Text      = param.dataNaDzien.ToString("dd-MM-yyyy");
@@ -203,16 +226,25 @@
             // either number is not positive or the norm is not in ds.Normy. Example: 20 people at
             // 0.10 and 30 at 0.20 give (2 + 6) / 50 = 0.16. People are counted again for every
             // meal.
+            // With OdpadWazonyUdzialemPosilku each person also gets the weight of the meal's share
+            // of the daily ration. Example: 50 people at 0.10 in a 25 % meal and 40 at 0.20 in a
+            // 40 % meal give (1.25 + 3.2) / (12.5 + 16) = 0.1561 instead of 13 / 90 = 0.1444.
+            // Meals with a share of 0 add nothing to the weighted sums.
             decimal odpTal = 0;
+            decimal odpTalWazony = 0;
+            decimal sumaWag = 0;
 
             decimal procentDziennejRacji = 0;
 
             int ilOsob = 0;
+
+            odpadWazonyZastosowany = false;
 
             foreach (DSWydaniaPosilki.PosilkiRow posilek in ds.Posilki.Rows)
             {
                 procentDziennejRacji += posilek.ProcDziennegoSpozycia / 100;
                 decimal procPosilku = posilek.ProcDziennegoSpozycia / 100;
+                // procPosilku is the meal's share of the daily ration; only the weighted mode uses it
 
                 string[] rozklad = posilek.RozkladOsob.Split(';');
                 foreach (string norma in rozklad)
@@ -235,11 +267,27 @@
                             {
                                 odpTal += ilOsobNormy * normaRow.OdpTalerzowy;
                                 ilOsob += ilOsobNormy;
+
+                                // The same people weighted by the meal's share of the daily ration
+                                if (procPosilku > 0)
+                                {
+                                    decimal waga = ilOsobNormy * procPosilku;
+                                    odpTalWazony += waga * normaRow.OdpTalerzowy;
+                                    sumaWag += waga;
+                                }
                             }   
                         }
                     }
                     catch { }
                 }
+            }
+
+            // The weighted average is used only when at least one counted person belongs to a meal
+            // with a positive share; otherwise the plain person-count average below applies.
+            if (odpadWazonyUdzialemPosilku && sumaWag > 0)
+            {
+                odpadWazonyZastosowany = true;
+                return odpTalWazony / sumaWag;
             }
 
             // With no counted people the result is 0, so Kal equals KalSpozyte.
